A render behaviour needs a render, an expression and a command before it can be saved, but the entity only says so in a comment. Code that builds or edits one has to repeat that rule itself, or wait for the save to fail. Let callers ask a behaviour which of these three it still lacks, and ask about only some of them, because a new render may not have its id yet. An id of zero counts as no render. Only null counts as a lacking expression or command, since empty text can be stored today. Saving and the existing properties must behave as before.

The rule I care about already exists in this class, but only as prose. The comment in the Expression getter says that expression and command are non-null columns and must be set before saving, and both column attributes carry CanBeNull = false. Nothing a caller can invoke expresses this. The setters take whatever they are given, null included, and the getters hand it back.

So code that prepares a behaviour has two choices today. It can compare the properties with null itself, which copies knowledge of the mapping into each place that needs it, or it can go ahead and let the save fail. The second gives a late error, probably phrased in terms of columns and not of what the user left out. The entity knows its own mapping, so it is the right place to answer the question.

The render link is the third value. IdRender is a plain int, so a behaviour that nobody has attached to a render reads 0, which looks like any other number. I treat 0 as "no render yet". That rests on render ids being positive, which is probably so for a generated key, but it should be checked against the real data before anyone builds a hard stop on it.

For the shape of the answer I considered a single bool. It is too coarse: a caller who wants to point the user at the right input would still have to test each property again. A list of property names would work, but then callers compare strings. A small flags enum, RequiredValues, carries all three answers in one value, can be combined and masked, and needs no new import if I write System.Flags in full, as the file already does with System.Guid. I nest it in RenderBehaviour because it has no meaning elsewhere.

Masking matters because of how behaviours are held. Render keeps a list of RenderBehaviour, so a behaviour is probably often created while its render is still unsaved and has no id to hand over. In that state a missing render is expected, while a missing command is a real omission. GetMissingValues returns everything that is lacking, and IsMissing takes the values the caller cares about, so an editing screen can ask about expression and command only and leave the render for later.

Take a new behaviour with Expression set to "a > 1" and nothing else. Today its properties return 0, "a > 1" and null, and the caller has to know what that means. With the change, GetMissingValues returns Render combined with Command, numerically 5, and IsMissing for Expression combined with Command is true. Once Command is set to "hide", GetMissingValues returns Render alone, the same IsMissing call gives false, and IsMissing for Render is still true. Setting IdRender to 12 brings the result to None.

Empty strings need a deliberate decision. It is tempting to use string.IsNullOrEmpty, but the mapping only rules out null, and an empty expression can be assigned and stored now. Reporting it as missing would make the entity stricter than its own columns and could flag rows that already exist. I therefore compare with null only, and a comment at that point says why. A screen that wants to refuse blank text can still do so on its own.

I make both members methods and not properties. The properties of this class are its mapped columns, and a computed one among them could be picked up by data binding or some serializers as if it were data. Neither method carries a Column attribute, so the mapping gains nothing. One limit follows: they work on a loaded object, and a LINQ to SQL query could not translate them into a database condition.

I also do not want the setters to throw, or saving to be blocked from here. The setters probably run while rows are loaded and while half-filled objects are being edited, so refusing null there could break callers that work today. The new members only read the three fields and change none of them, so code that never calls them sees no difference. The comments beside the three getters should mention the new report, so that someone changing a column's nullability sees that the report has to follow.

Tests should pin down a fresh instance, which must report all three values, and then each value supplied in turn, down to None. One case should assign an empty string to Expression and Command and expect neither to be reported. Another should set Command back to null and see it reported again, since nothing is remembered between calls. For IsMissing, I would check a mask that matches only partly, which must give true, a mask of values that are all present, which must give false, and None, which is always false.

@@ -13,6 +13,29 @@
     [Table(Name = "RENDERBEHAVIOUR")]
     public class RenderBehaviour
     {
+        #region "Nested Types"
+
+        /// <summary>
+        /// The values a behaviour needs before it can be saved.
+        /// </summary>
+        [System.Flags]
+        public enum RequiredValues
+        {
+            /// <summary>No value.</summary>
+            None = 0,
+
+            /// <summary>The render the behaviour belongs to.</summary>
+            Render = 1,
+
+            /// <summary>The expression.</summary>
+            Expression = 2,
+
+            /// <summary>The command.</summary>
+            Command = 4
+        }
+
+        #endregion "Nested Types"
+
         #region "Private Fields"
 
         //Primary key
@@ -57,6 +80,7 @@
         [Column(Name = "idRender")]
         public int IdRender
         {
+            // Zero means that the behaviour is not attached to a render yet; see GetMissingValues.
             get { return this._idRender; }
             set { this._idRender = value; }
         }
@@ -84,6 +108,7 @@
         public string Expression
         {
             // Expression and command are both non-null columns and must be set before saving.
+            // GetMissingValues tells which of them are still null.
             get { return this._expression; }
             set { this._expression = value; }
         }
@@ -97,6 +122,7 @@
         [Column(Name = "rdrBvrCommand", CanBeNull = false)]
         public string Command
         {
+            // Reported by GetMissingValues for as long as it is null.
             get { return this._command; }
             set { this._command = value; }
         }
@@ -143,5 +169,40 @@
         }
 
         #endregion "Properties"
+
+        #region "Methods"
+
+        /// <summary>
+        /// Gets the required values that this behaviour still lacks.
+        /// </summary>
+        /// <returns>The missing values, or None when the behaviour can be saved.</returns>
+        public RequiredValues GetMissingValues()
+        {
+            RequiredValues missing = RequiredValues.None;
+
+            if (this._idRender == 0)
+                missing |= RequiredValues.Render;
+
+            // The columns only refuse null, so an empty string counts as set.
+            if (this._expression == null)
+                missing |= RequiredValues.Expression;
+
+            if (this._command == null)
+                missing |= RequiredValues.Command;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the given values is missing.
+        /// </summary>
+        /// <param name="values">The values to look at; the others are ignored.</param>
+        /// <returns><c>true</c> if one of them is missing; otherwise, <c>false</c>.</returns>
+        public bool IsMissing(RequiredValues values)
+        {
+            return (this.GetMissingValues() & values) != RequiredValues.None;
+        }
+
+        #endregion "Methods"
     }
 }
